A press that is interrupted is handled badly by the mouse selector. If the command is suspended or ended while the button is down, it keeps reporting itself as active. Any later release, even one with no press behind it, still selects something. An interrupted press should be forgotten, with IsActive false afterwards. An unmatched release should restore the cursor but select nothing, so users never get a selection they did not click for.

The release handler, InActivate, never asks whether a press came first. It restores the AreaSelectorMode cursor, sets _isActive to false and calls SingleSelector whenever one is set. The field that knows the answer is there, but its own comment says it is only reported through IsActive. OnSuspend and OnEnd have the matching gap: they reset the cursor and detach OnMouseMove, yet leave _isActive alone. So a press cut short by either hook leaves the cursor saying idle and the flag saying active.

Two inputs show the effect. Press at (120, 80), suspend, continue, then release at (300, 200): today IsActive stays true through the suspension, and the release calls SingleSelector at (300, 200), although the press was interrupted. With the new lines OnSuspend clears the flag, and the release resets the cursor without calling the selector. An ordinary click, pressed at (120, 80) and released at (125, 82), gives one Normal selection at (125, 82) both before and after.

Both halves are needed. Clearing the flag in the hooks alone fixes what IsActive reports, but a late release would still select. Checking the flag on release alone stops a release with no press at all, but a press abandoned by a suspension would still look valid. I read the flag into a local at the top of InActivate, because the method clears it before it reaches the selector call. Throwing on an unmatched release is the other option, but a stray mouse-up is ordinary input, not a programming mistake, so ignoring it is kinder. The cursor reset still runs in that case, since it is harmless and leaves the display in a known state.

Two things change for callers: IsActive is false once the command is suspended or ended, and InActivate without a preceding Activate no longer selects. The interactor constructs this command with itself as the argument, and its state code compares the command type; neither depends on the flag. It still has to be checked that the mouse-up path always pairs InActivate with an earlier Activate for a real click, which is probably so, and that nothing reads IsActive on a suspended command expecting true. A drag that is not interrupted still ends in a point selection at the release position, so that remark stays, while the header and the field comment need to describe the new role of the flag.

Tests should pin down four sequences using a recording SingleSelector: press and release gives exactly one call at the release point; release alone gives none; press, suspend, continue, release gives none, with IsActive false straight after the suspend; and press then end leaves IsActive false. A fresh press and release following an abandoned one should select once again, which shows that the command recovers.

@@ -1,8 +1,10 @@
 /*
  * Shows an area-selector cursor and turns a click into a single selection. A press switches to the
- * active cursor. The release switches back and, when the interactor's SingleSelector is set, calls
- * it at the release point with the Normal selector type. The lifecycle hooks reset the cursor and
- * attach or detach a mouse-move handler that does nothing.
+ * active cursor. The release switches back and, when it ends a press and the interactor's
+ * SingleSelector is set, calls it at the release point with the Normal selector type. Suspending or
+ * ending the command drops a press in progress, and a release without a press only resets the
+ * cursor. The lifecycle hooks reset the cursor and attach or detach a mouse-move handler that does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     {
         readonly Interactor _interactor;
         /// <summary>
-        /// Set on press and cleared on release; it is only reported through IsActive.
+        /// Set on press and cleared on release, suspend and end. It is reported through IsActive,
+        /// and a release selects only while it is set.
         /// </summary>
         bool _isActive;
 
@@ -38,6 +41,10 @@
 
         public override void OnSuspend()
         {
+            // The release of an interrupted press may arrive after the command continues, or never.
+            // Forget the press so that a late release does not select.
+            _isActive = false;
+
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _interactor.MouseMove -= OnMouseMove;
         }
@@ -50,6 +57,9 @@
 
         public override void OnEnd()
         {
+            // A press that is still held is abandoned together with the command.
+            _isActive = false;
+
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _interactor.MouseMove -= OnMouseMove;
         }
@@ -62,8 +72,14 @@
 
         public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize)
         {
+            bool endsPress = _isActive;
+
             _interactor.UpdateCursorLines(Cursor2D.AreaSelectorMode, new List<Segment3>());
             _isActive = false;
+
+            // A release without a press, or after an interrupted one, is not a click.
+            if(!endsPress)
+                return;
 
             // Movement is not tracked, so a drag between press and release still ends in a point
             // selection at the release position.
